The narrowing integer conversions on Currency (ToInt16, ToInt32, ToSByte, ToByte, ToUInt16, ToUInt32 and ToUInt64) each repeat the same steps: reduce the amount to whole units, test that the number fits, throw the range error, cast. The tests are written as unsigned-cast tricks with hand-typed hex limits, and they need comments to be understood. A slip in any one of them would be easy to miss. State the rule once, with limits that can be read at a glance. Every conversion must keep returning the same values and throwing the same range error as today.

All seven conversions follow one pattern. Each divides FCurrency by CurrencyFactor into a local Int64, tests that local against the limits of the target type, throws what Units.System.CreateRangeError returns if it does not fit, and otherwise casts and returns. Only the target type and its limits differ, yet the division, the throw and the two locals are spelled out every time.

The tests are also harder to read than the rule they enforce. The signed ones shift the value before casting to UInt64, so ToInt16 adds 0x8000 and compares with 0xFFFF, ToInt32 adds 0x80000000 and compares with 0xFFFFFFFF, and ToSByte adds 0x80 and compares with 0xFF. The unsigned ones skip the shift and rely on a negative number turning into a huge one when cast. Both are correct, but the signed form needs two constants that agree with each other, and nothing but a careful reader checks that they do.

The comments show the cost. ToInt16 explains how -32769 wraps, ToInt32 argues that its sum cannot overflow, ToByte explains the negative case on behalf of the two methods after it, and ToUInt64 notes that its limit really only rejects negatives. Four explanations for "is the value between the minimum and the maximum" suggest that the comparison should simply be written that way.

So I want one private method on the struct that takes an inclusive minimum and maximum, computes the whole units, throws the range error when they lie outside, and returns them as Int64. I call it WholeUnits. Each conversion then becomes a single return that passes the MinValue and MaxValue of its target type, or 0 and Int64.MaxValue for ToUInt64, and casts the result. The limits come from the framework types themselves, so there is no hex left to mistype, and the type named in the limits can be checked against the type named in the cast on the same line.

I considered keeping the shift trick inside the shared method, with an offset and a width as parameters. That would remove the repetition but keep the obscure part, and callers would still have to pass two numbers that match. Handing the work to Convert or to a checked cast is no better: a failed checked cast raises OverflowException instead of the error from CreateRangeError, and Convert on a Double rounds where these methods truncate. Either would change what a caller gets.

ToInt16 shows that the results hold. An amount of -32769 has a raw value of -327690000, and the division gives -32769. Today adding 0x8000 gives -1, which as UInt64 is far above 0xFFFF, so the range error is thrown. With the new method -32769 is less than Int16.MinValue, and the same error is thrown. An amount of 32767.9999 has the raw value 327679999, which divides down to 32767. Today the shifted sum is exactly 0xFFFF and passes; under the new comparison 32767 equals the maximum and passes too, so both return 32767.

The unsigned side has one case worth care, namely small negative fractions. An amount of -0.5 is raw -5000, and integer division gives 0, so ToByte returns 0 today rather than failing. WholeUnits divides before it compares, so it still sees 0 and still returns it. Had I compared the raw value with scaled limits instead, -0.5 would have started to throw. For -1 the division gives -1, which the current cast makes huge and the new test finds below Byte.MinValue, so both throw. At the top, 255.75 gives 255 and 256 throws, before and after.

ToUInt64 looks odd beside the others because its maximum is Int64.MaxValue and not the maximum of its own type. The shared method works in Int64, and UInt64.MaxValue does not fit there. The present limit of 0x7FFFFFFFFFFFFFFF is the same number, so only negatives are rejected, as now. I leave a short comment there, since it is the one line where the limits and the cast name different types. The UInt32 maximum fits in Int64 and widens implicitly, so that call needs nothing special.

There is a small gain in robustness as well. The current tests cast negative numbers to UInt64 and depend on that cast wrapping, which holds in an unchecked context. If the project were ever built with overflow checking on, those casts would raise OverflowException before the range error could be thrown. In the new form the only casts act on values already known to fit. I expect the build uses the unchecked default, so I treat this as a side benefit and not as a fix.

Signatures and the exception source stay the same; the only trace a caller could find is one extra frame in the stack trace of a range error. A test should pin the edges for each of the seven methods: the exact minimum and maximum return themselves, one unit beyond either edge throws the range error, a fraction past the maximum such as 255.75 for ToByte truncates and passes, and -0.5 gives 0 for the unsigned targets. For ToUInt64, -1 throwing and the largest Currency converting cleanly are enough.

@@ -372,6 +372,16 @@
       return Decimal.FromOACurrency(this.FCurrency).ToString(AFormat, AProvider);
     }
 
+    /// <summary>
+    /// Whole currency units, truncated toward zero; throws the range error when they lie outside
+    /// AMin..AMax, both ends included. Shared by the narrowing integer conversions.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private Int64 WholeUnits([In]Int64 AMin, [In]Int64 AMax) {
+      Int64 RES = this.FCurrency / CurrencyFactor;
+      if (RES < AMin || RES > AMax) throw (Exception) Units.System.CreateRangeError();
+      return RES;
+    }
+
     #endregion Conversion Routines
 
     #region IComparable
@@ -398,23 +408,11 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public Int16 ToInt16(IFormatProvider AProvider) { 
-      Int16 RES;
-      Int64 I = this.FCurrency / CurrencyFactor;
-      // Adding 0x8000 maps -32768..32767 onto 0..0xFFFF; negative sums wrap to huge unsigned
-      // values, so -32769 becomes -1, read as 0xFFFFFFFFFFFFFFFF, and fails.
-      if ((UInt64)(I + 0x8000) > 0xFFFF) throw (Exception) Units.System.CreateRangeError();
-      RES = (Int16) I;
-      return RES;
+      return (Int16) this.WholeUnits(Int16.MinValue, Int16.MaxValue);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public Int32 ToInt32(IFormatProvider AProvider) {
-      Int32 RES;
-      Int64 I = this.FCurrency / CurrencyFactor;
-      // Same shift trick for Int32; the sum cannot overflow because the whole-unit value stays
-      // under about 9.3e14.
-      if ((UInt64)(I + 0x80000000) > 0xFFFFFFFF) throw (Exception) Units.System.CreateRangeError();
-      RES = (Int32) I;
-      return RES;
+      return (Int32) this.WholeUnits(Int32.MinValue, Int32.MaxValue);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public float ToSingle(IFormatProvider AProvider) { 
@@ -444,37 +442,19 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public SByte ToSByte(IFormatProvider AProvider) {
-      SByte RES;
-      Int64 I = this.FCurrency / CurrencyFactor;
-      if ((UInt64)(I + 0x80) > 0xFF) throw (Exception) Units.System.CreateRangeError();
-      RES = (SByte) I;
-      return RES;
+      return (SByte) this.WholeUnits(SByte.MinValue, SByte.MaxValue);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public Byte ToByte(IFormatProvider AProvider) { 
-      Byte RES;
-      Int64 I = this.FCurrency / CurrencyFactor;
-      // A negative whole-unit value casts to a huge unsigned number and so fails this single
-      // upper-bound test; the UInt16 and UInt32 checks below work the same way.
-      if ((UInt64)I > 0xFF) throw (Exception) Units.System.CreateRangeError();
-      RES = (Byte) I;
-      return RES;
+      return (Byte) this.WholeUnits(Byte.MinValue, Byte.MaxValue);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)] public UInt16 ToUInt16(IFormatProvider AProvider) { 
-      UInt16 RES;
-      Int64 I = this.FCurrency / CurrencyFactor;
-      if ((UInt64)I > 0xFFFF) throw (Exception) Units.System.CreateRangeError();
-      RES = (UInt16) I;
-      return RES;
+      return (UInt16) this.WholeUnits(UInt16.MinValue, UInt16.MaxValue);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public UInt32 ToUInt32(IFormatProvider AProvider) {
-      UInt32 RES;
-      Int64 I = this.FCurrency / CurrencyFactor;
-      if ((UInt64)I > 0xFFFFFFFF) throw (Exception) Units.System.CreateRangeError();
-      RES = (UInt32) I;
-      return RES;
+      return (UInt32) this.WholeUnits(UInt32.MinValue, UInt32.MaxValue);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public Int64 ToInt64(IFormatProvider AProvider) { 
@@ -484,13 +464,8 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public UInt64 ToUInt64(IFormatProvider AProvider) {
-      UInt64 RES;
-      Int64 I = this.FCurrency / CurrencyFactor;
-      // The limit only rejects negative values, because a non-negative Int64 never exceeds
-      // 0x7FFFFFFFFFFFFFFF.
-      if ((UInt64)I > 0x7FFFFFFFFFFFFFFF) throw (Exception) Units.System.CreateRangeError();
-      RES = (UInt64) I;
-      return RES;
+      // Only negative values can fail here, because whole units are always within Int64.
+      return (UInt64) this.WholeUnits(0, Int64.MaxValue);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)] public string ToString(IFormatProvider AProvider) {
